The phone session gives each test a single phone: one data folder, made once when the test starts and used by every start of the app after that. A test cannot check what happens when the same account opens the app on a second, empty phone, for example whether a cart or a login lives on the server or only on the device. The temporary data folders are also never removed, so every test leaves one behind in the temp directory. A test should be able to move to a fresh phone partway through. Every folder the session made should be removed at the end, unless LANVIVIO_KEEP_DATA is set so a failed run can be inspected.

Right now `InitializeAsync` builds one path under the temp directory, "lanvivio-phone-" followed by a fresh Guid in "N" form, and puts it straight into LANVIVIO_DATA. `Start` quits any running app and boots a new one through `Launcher.Boot`, which probably reads LANVIVIO_DATA at boot. Because the variable never changes during a test, every `Start` in a test runs against the same folder. A second `Start()` is really a restart on the same phone, and that is how tests use it now when they check that something survives a restart.

What the session cannot do is a fresh install on a second phone. Whatever the app keeps in its folder, probably the privacy answer, the login and maybe a local cart, carries over to every later start. A test that wants to tell apart what the shop stand-in keeps from what the device keeps has no way to do so. It cannot touch the environment variable itself either, because the session owns that variable and nothing records a folder made outside it.

The second weakness follows from the first. `DisposeAsync` quits the phone and stops the server, but it never deletes the folder. Each test leaves one directory named like /tmp/lanvivio-phone-3f2a…, and a helper that can make more folders per test would make that worse. So I treat the folders as one thing the session owns: it creates them, remembers them, and removes them at the end.

I want a protected `StartOnNewPhone(link, agree)` next to `Start`, with the same parameters and the same return value. It quits the running app, sets `phone` to null so `Start` does not send "quit" to an app that already quit, switches to a new data folder, and then calls `Start`. Delegating to `Start` keeps the privacy notice handling in one place. With `agree` left true, the "!! 温馨提示" notice that a fresh folder probably brings back is answered with "answer 同意" just as on the first start. Passing `agree: false` lets a test look at that notice on the second phone. A test would then read: `StartLoggedIn()`, `AddFirstItemToCart()`, `StartOnNewPhone()`, `Login()`, `Do("tab 购物车")`, and compare the screens.

The folder creation moves into a private `UseNewDataFolder`. It builds the path exactly as `InitializeAsync` does today, sets LANVIVIO_DATA, stores the path in a new protected `DataFolder` field and adds it to a list. `InitializeAsync` calls it, so the first folder is named and set up exactly as before. Tests can read `DataFolder` when they want to check what the app wrote. I considered adding a flag to `Start` instead of a new method, but `Start(link, agree)` is already called positionally, and a third boolean would be easy to misread. A separately named method also says more clearly in a test that the phone has changed.

Cleanup runs in `DisposeAsync` after the phone has quit and the server has stopped. That order matters: an app that has just quit is the most likely thing to still hold a file open. Each folder goes through `DeleteDataFolder`, which checks `Directory.Exists` first, because a test may never have booted on a folder and the app may not have created it. It then deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. A leftover temp folder should not turn a passing test into a failing one in its teardown, since the cleanup exists only to keep the temp directory tidy. The list needs `System.Collections.Generic`, which the file does not import yet.

The option to keep the data is the LANVIVIO_KEEP_DATA environment variable. When it is set to any value, `DisposeAsync` skips the deletion, which gives the same behaviour as today. That matters when a test fails and someone wants to look at what the app stored. I read it with `Environment.GetEnvironmentVariable`, the counterpart of the `SetEnvironmentVariable` calls the file already makes. I compare it against null rather than parsing it, because LANVIVIO_WECHAT_USER is also cleared with null here, so null is how the session already means "unset".

For the edge cases: `ServerDown` and `ServerBack` only stop and replace `Server` and leave the data folder alone, so they work the same on a second phone. A test that calls `StartOnNewPhone` twice gets three folders, and all three are removed. The old app is quit before LANVIVIO_DATA changes. That should not matter, because the app probably took the path at boot, but it avoids two apps sharing a folder. If `Server.StopAsync` throws in `DisposeAsync`, the folders stay. That is acceptable, because the test already fails then.

For an example, take a test that calls `Start()`, answers the notice, then calls `Start()` again. Today and afterwards, the second boot sees the same folder, and the notice probably does not come back. If the test calls `StartOnNewPhone()` instead, the second boot gets a different "lanvivio-phone-…" folder. The notice probably shows again and is answered, so `Screen` is whatever follows 同意 on a first start. When the test ends, both folders are removed; today the one folder stays.

A test for this should pin down three things: a login made before `StartOnNewPhone` is gone afterwards, `DataFolder` changes value across the call, and without LANVIVIO_KEEP_DATA the earlier folder no longer exists after dispose. The existing helpers keep their signatures and results, so the account, shopping and WeChat tests compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,10 @@
     {
         protected ShopServer Server;
         protected string Screen;
+        /// <summary>The data folder of the phone the app runs on now.</summary>
+        protected string DataFolder;
         Func<string, string> phone;
+        readonly List<string> dataFolders = new List<string>();
 
         public async Task InitializeAsync()
         {
@@ -24,13 +28,17 @@
             Environment.SetEnvironmentVariable("LANVIVIO_SERVICE_URL", Server.ServiceUrl);
             Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_API", Server.WeChatApiUrl);
             Environment.SetEnvironmentVariable("LANVIVIO_WECHAT_USER", null);
-            Environment.SetEnvironmentVariable("LANVIVIO_DATA", Path.Combine(Path.GetTempPath(), "lanvivio-phone-" + Guid.NewGuid().ToString("N")));
+            UseNewDataFolder();
         }
 
+        /// <summary>Quits the app and stops the server; removes the data folders unless LANVIVIO_KEEP_DATA is set.</summary>
         public async Task DisposeAsync()
         {
             phone?.Invoke("quit");
             await Server.StopAsync();
+            if (Environment.GetEnvironmentVariable("LANVIVIO_KEEP_DATA") == null)
+                foreach (var folder in dataFolders)
+                    DeleteDataFolder(folder);
         }
 
         /// <summary>Starts the app (on a link); agrees to the privacy notice of a first start.</summary>
@@ -42,6 +50,18 @@
             if (agree && Screen.Contains("!! 温馨提示"))
                 Do("answer 同意");
             return Screen;
+        }
+
+        /// <summary>
+        /// Starts the app (on a link) on another phone: a fresh data folder, so nothing the app kept
+        /// in its folder before is there, while the shop on the server stays as it is.
+        /// </summary>
+        protected string StartOnNewPhone(string link = null, bool agree = true)
+        {
+            phone?.Invoke("quit");
+            phone = null;
+            UseNewDataFolder();
+            return Start(link, agree);
         }
 
         /// <summary>Logs in from 我 with WeChat, as the phone's WeChat user.</summary>
@@ -90,5 +110,29 @@
             Assert.False(Screen.Contains("?? ") || Screen.Contains("XX 异常"), "$ " + command + "\n" + Screen);
             return Screen;
         }
+
+        /// <summary>Gives the next start of the app a data folder of its own.</summary>
+        void UseNewDataFolder()
+        {
+            DataFolder = Path.Combine(Path.GetTempPath(), "lanvivio-phone-" + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(DataFolder);
+            Environment.SetEnvironmentVariable("LANVIVIO_DATA", DataFolder);
+        }
+
+        /// <summary>Removes a data folder; one that can't be removed is left in the temp folder.</summary>
+        static void DeleteDataFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
